The events screen cannot tell why its reward history is blank. A history that is still loading, one that came back with no defeated masters, and one whose request failed all look the same to the view, so a player may be told there are no rewards when the load simply broke. A failed load is also not tried again when the player reopens the screen. Let views distinguish loading, empty and failed, with change notifications, and have the screen retry a failed load when it is shown again. The existing list and rewards flag must keep behaving as they do.

The history callback in ReloadRewardHistory acts on one outcome only. When response.Error is null and response.Data is not, it stores DefeatedMasters and raises DefeatedMasters and HasRewards. On any other outcome it does nothing at all: nothing is recorded and nothing is raised. The _masters field stays null until the first success, and HasRewards is just _masters.NullSafeAny(), which presumably gives false for null as well as for an empty list.

So a single false from HasRewards covers several situations. The request may not have gone out, may still be on its way, may have failed, or may have succeeded for a player who has beaten nobody this season. A view bound to that flag can only choose between a list and a blank area, and any message in the blank area is wrong in some of those cases. The information exists at the moment the callback runs; it is just thrown away.

The second half of the need is recovery. OnEnable restarts the countdown coroutine and does nothing about history. The class summary says history is loaded from Start and again after each login, so a player whose one request fails can close and reopen the screen without causing another attempt. Reopening is the natural thing to do when something looks broken, so that is where I want the retry.

I keep one private state with four values, NotRequested, Loading, Loaded and Failed, and derive three public booleans from it: HasNoRewards, IsLoadingRewards and RewardsLoadFailed. Independent boolean fields would allow contradictions such as loading and failed together, and each branch would have to remember to clear the others. Booleans are still the right public shape, because HasRewards already sets that pattern for bindings and a view can use them without knowing about the enum.

HasRewards itself keeps its meaning. Two other view models wait for EventsDMSViewmodel as a service, and they probably read the list or the flag from it, so making HasRewards nullable or turning it false during a reload would be a poor trade. For the same reason the old masters stay in place while a new request runs. HasRewards and IsLoadingRewards can both be true, and a view may then show the old list with a small busy sign. A failed refresh after an earlier success likewise leaves the list intact and sets RewardsLoadFailed beside it.

Reloads can overlap, since the method is public and a login can trigger one while another is pending. If any response could settle the state, an early failure from an older request would announce a failure while the newer request is still running. I therefore number the requests: each call takes the next number, the lambda captures it, and only a response whose number equals _latestHistoryRequest moves the state. A plain count of pending requests would answer whether something is loading, but not which outcome should count at the end.

I deliberately leave the storing of masters as it is: any successful response still replaces the list, including one from a superseded request. Whether late answers should be dropped is a separate question about the data, and changing it would alter what existing readers get. It does have one consequence here. HasNoRewards depends on the list as well as the state, so a late response can change it without changing the state. That is why the callback raises all three state properties on every response and not only when the number matches.

Take a first load for a season whose request returns an error. Under the present lines _masters remains null, HasRewards is false and no property is raised, so the view never hears that anything ended. Under the new lines IsLoadingRewards is raised as true when the request is about to be queued; when the error arrives the state becomes Failed, RewardsLoadFailed is true, and both IsLoadingRewards and HasNoRewards are false. The next OnEnable sees Failed and calls ReloadRewardHistory once.

Now take a successful response whose DefeatedMasters is an empty list. Today _masters becomes that empty list, the two list properties are raised and HasRewards is false, just as before the response came. With the new state it becomes Loaded, so HasNoRewards is true and the view can honestly say that no master has been defeated yet. With one master in the list, HasRewards is true and HasNoRewards is false. The two existing notifications go out first, in their present order, followed by the state ones.

The order inside the method matters. Loading is set after the method's early return and before QueueNetworkRequest, so a call that returns early cannot leave the view waiting for an answer that will never come, and even a callback that ran immediately would not be overwritten by Loading. On the very first enable Unity runs OnEnable before Start, when the state is still NotRequested, so the retry does not fire and the initial load stays with Start. There is also no loop: a persistent failure costs one request per reopening, and nothing polls in the background.

One assumption remains to be checked: that the request's callback is invoked for timeouts and lost connections too, with Error filled in. The existing test of response.Error suggests it is. If some path never calls back, IsLoadingRewards would stay true until a newer request finishes, and that would need handling in the networking layer rather than in this class.

Tests should pin the three flags after an error, after an empty list and after a list with one master, and check that at most one of them is true each time. They should cover two overlapping requests where the older one fails first and IsLoadingRewards must stay true until the newer one answers. Finally, disabling and enabling after a failure should queue exactly one further request, while doing so after a success should queue none.

@@ -4,7 +4,9 @@
  * season update, loads reward history, and reloads that history after each login. While the screen
  * is enabled, a coroutine raises the countdown again every second; OnEnable restarts it and
  * OnDisable stops it. Reward history comes from a network request queued on NetworkService, and
- * its callback stores the defeated masters and raises the two list properties.
+ * its callback stores the defeated masters and raises the two list properties. The state of the
+ * newest request is exposed too, so a view can tell a loading, an empty and a failed history
+ * apart, and OnEnable tries a failed load again.
  */
 using Dice.Client.DiceMasters;
 using Dice.Client.Modules.Game;
@@ -32,6 +34,25 @@
     private List<DefeatedMasterModel> _masters;
     private Coroutine _refreshTimerRoutine;
 
+    /// <summary>
+    /// Where the newest reward history request stands.
+    /// </summary>
+    private enum RewardHistoryState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private RewardHistoryState _historyState = RewardHistoryState.NotRequested;
+
+    /// <summary>
+    /// Number of the newest history request. Reloads can overlap, and only the newest one decides
+    /// the state.
+    /// </summary>
+    private int _latestHistoryRequest;
+
     protected override void Start()
     {
         // A season change refreshes the countdown and reloads history, because the history request
@@ -72,6 +93,13 @@
         }
 
         _refreshTimerRoutine = StartCoroutine(RefreshTimerRoutine());
+
+        // Reopening the screen is the player's way to try again after a failed load. The first
+        // load is left to Start, which runs after the first OnEnable.
+        if (_historyState == RewardHistoryState.Failed)
+        {
+            ReloadRewardHistory();
+        }
     }
 
     public override void HandleSegueComplete()
@@ -106,17 +134,29 @@
             return;
         }
 
+        var requestNumber = ++_latestHistoryRequest;
         var networkRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetDMSHistory(season.Season.SeasonKey, 10, null, (response) =>
         {
             // Only a response with no error and with data replaces the list; otherwise the
             // previous masters stay.
-            if (response.Error == null && response.Data != null)
+            var succeeded = response.Error == null && response.Data != null;
+            if (succeeded)
             {
                 _masters = response.Data.DefeatedMasters;
                 RaisePropertyChanged("DefeatedMasters", DefeatedMasters);
                 RaisePropertyChanged("HasRewards", HasRewards);
             }
+
+            // An older response must not end the loading state of a newer request.
+            if (requestNumber == _latestHistoryRequest)
+            {
+                _historyState = succeeded ? RewardHistoryState.Loaded : RewardHistoryState.Failed;
+            }
+            RaiseHistoryStateChanged();
         });
+
+        _historyState = RewardHistoryState.Loading;
+        RaiseHistoryStateChanged();
         NetworkService.QueueNetworkRequest(networkRequest);
     }
 
@@ -128,6 +168,30 @@
     public bool HasRewards
     {
         get { return _masters.NullSafeAny(); }
+    }
+
+    /// <summary>
+    /// True only when the newest history request succeeded and there are no defeated masters.
+    /// </summary>
+    public bool HasNoRewards
+    {
+        get { return _historyState == RewardHistoryState.Loaded && !HasRewards; }
+    }
+
+    /// <summary>
+    /// True while the newest history request is unanswered. Earlier masters stay available.
+    /// </summary>
+    public bool IsLoadingRewards
+    {
+        get { return _historyState == RewardHistoryState.Loading; }
+    }
+
+    /// <summary>
+    /// True when the newest history request failed. Earlier masters stay available.
+    /// </summary>
+    public bool RewardsLoadFailed
+    {
+        get { return _historyState == RewardHistoryState.Failed; }
     }
 
     public IEnumerable<DefeatedMasterModel> DefeatedMasters
@@ -168,6 +232,13 @@
         }
     }
 
+    private void RaiseHistoryStateChanged()
+    {
+        RaisePropertyChanged("HasNoRewards", HasNoRewards);
+        RaisePropertyChanged("IsLoadingRewards", IsLoadingRewards);
+        RaisePropertyChanged("RewardsLoadFailed", RewardsLoadFailed);
+    }
+
     private IEnumerator RefreshTimerRoutine()
     {
         while (true)
